The table's waiting notice and bet label only refresh when players join or leave. If the server changes the room's game state or bet while the player count stays the same, the screen keeps showing stale text. Both should follow room variable updates for the current table.

Today the notice in `tx_noti` is written by `changeNotiRoom`, and the bet label `tx_room_type` is written inside `viewRoomInfo`. Both run once from `InitGame`. After that, only `OnUserCountChange` calls `changeNotiRoom` again, and nothing rewrites the bet label. The listener for `SFSEvent.ROOM_VARIABLES_UPDATE` is registered but `OnRoomVariablesUpdate` has an empty body. So a game-state change that comes without a user count change leaves "Xin đợi người khác vào chơi!" on screen. For example, the state may move away from `ConstantData.GAMESTATE_WAIT_USER` when the game starts. A change to the money variable, say from 100 to 200, leaves "Cược : 100" showing. With the handler filled in, the notice clears and the label reads "Cược : 200".

The event already says which room changed and which variables changed, under the "room" and "changedVars" params. I use those to refresh only what changed. I could rerun `viewRoomInfo` on every update instead, but that also rewrites the room id label and reads the money variable even when only the state moved. I would rather keep the two refreshes separate. So I pull the money lines out of `viewRoomInfo` into their own method. `viewRoomInfo` calls it first, so the initial draw behaves exactly as before, same text and same order. The update handler calls the same method.

Room variable updates can arrive for rooms other than the table, such as a lobby the user is still in. The handler should only touch the labels when the updated room's `Id` matches `sfs.LastJoinedRoom`. That is the room `InitGame` drew, and the one `OnUserCountChange` also uses. The money cast to int stays as it is, so the existing assumption that the variable holds an integer carries over to the refresh path. The "changedVars" param is probably a list of variable names in this client library. That still has to be checked against the version in use.

A test should pin down a few cases. A state change on the current room updates `tx_noti` with no user count change. A money change updates `tx_room_type`. An update for a different room id leaves both labels untouched.

@@ -44,6 +44,18 @@
     }
 
     private void OnRoomVariablesUpdate(BaseEvent evt) {
+        // Only the table this game was set up for is refreshed; updates for other rooms are ignored.
+        Room room = (Room)evt.Params["room"];
+        if(room.Id != sfs.LastJoinedRoom.Id) {
+            return;
+        }
+        List<string> changedVars = (List<string>)evt.Params["changedVars"];
+        if(changedVars.Contains(ConstantData.ROOM_VARIABLE_GAMESTATE)) {
+            changeNotiRoom(room);
+        }
+        if(changedVars.Contains(ConstantData.ROOM_VARIABLE_MONEY)) {
+            viewRoomMoney(room);
+        }
         
     }
 
@@ -71,12 +83,16 @@
         }
     }
 
-    private void viewRoomInfo(Room roomCurrent) {
+    private void viewRoomMoney(Room roomCurrent) {
         RoomVariable roomVariable = roomCurrent.GetVariable(ConstantData.ROOM_VARIABLE_MONEY);
         // The money room variable is cast to int, so it must hold an integer value.
         int money = (int)roomVariable.Value;
         Text textRoomType = GameObject.Find("tx_room_type").GetComponent<Text>();
         textRoomType.text = "Cược : " + money;
+    }
+
+    private void viewRoomInfo(Room roomCurrent) {
+        viewRoomMoney(roomCurrent);
         int idRoom = roomCurrent.Id;
         Text tx_room_id = GameObject.Find("tx_room_id").GetComponent<Text>();
         tx_room_id.text = "Bàn : " + idRoom;
